Get on ScheduleMessage can only return every message of a schedule or the one with a known id. Since timing has to be unique, someone looking for the message that holds a given slot must fetch everything and search by hand.

Let Get accept optional Enabled, SendMsgSecs, SendMsgWhen and MessageTitle conditions. The title matches on any part, ignoring case; seconds take the same 60 to 2592000 range as elsewhere. All supplied conditions must hold, also alongside MessageId, where a mismatch is reported as not found. No match in a list request gives an empty list. Requests without conditions behave as today.

Get on ScheduleMessage has exactly one selector today, MessageId. When it is 0, which is also the default, BeginProcess hands back the whole list; otherwise it looks for the first message whose Id equals the requested one. Nothing sits between those two answers, so any other question about the messages has to be settled by whoever receives the list.

That is awkward because the id is not what a person usually knows. The rule shared by Add and Set is that no two messages may have both the same SendMsgSecs and the same SendMsgWhen, so timing is the natural key of a message. Someone who wants to know which message occupies the slot 900 seconds before the action cannot ask that question directly. The same holds for finding disabled messages, or one whose title is remembered only roughly.

I want four optional conditions on the Get model: Enabled, SendMsgSecs, SendMsgWhen and MessageTitle. They are the fields a caller would recognise a message by, and they take the names the message itself uses, so there is no new vocabulary to learn. I leave the message body out, since it is free text and the title already serves as the short label. The first three are nullable, because false is a meaningful value for Enabled and must stay distinct from an omitted parameter.

SendMsgSecs gets the range 60 to 2592000. A value outside it could never be the timing of a message that passed the same range on the way in, so rejecting it early is more useful than an empty answer that looks like a real result. I match seconds exactly instead of offering a minimum and a maximum. The uniqueness rule compares exact values, and an exact match together with SendMsgWhen gives at most one message for as long as that rule holds.

For the title, an exact comparison would be too strict to help somebody who half remembers it, so I look for the given text anywhere in the title and ignore case. An ordinal comparison keeps the outcome independent of the culture the engine runs under. This needs StringComparison, hence an import of System next to the other framework imports. The text is taken literally: an asterisk is just an asterisk, which avoids explaining a pattern syntax to callers who do not come from PowerShell.

A stored title could in principle be null, and calling IndexOf on it would then fail the whole request. I treat a missing title as an empty string, so such a message simply does not match a title condition. On the request side, an empty MessageTitle counts as no condition at all. Searching for an empty string would match everything anyway, so the outcome is the same and the check stays simple.

Conditions combine with a logical and. That is the usual expectation when several parameters narrow one listing, and the timing question only works that way: seconds alone may find both a Before and an After message, and the pair picks out one. Combining with or would make a second condition widen the answer, which I find hard to justify to anyone reading the result.

The less obvious choice is what happens when MessageId arrives together with conditions. Ignoring the conditions would be the smallest change, but then a request for message 2 with Enabled true could return a disabled message, contradicting what was asked. I prefer that every supplied value holds. The conditions are applied first, and the id lookup then works on what remains, so a mismatch falls into the existing not-found path. The comment above that lookup speaks only of an unknown id, so it has to cover this case too.

Take a schedule with three messages: id 1 is enabled, 900 Before, titled "Restart soon"; id 2 is disabled, 300 Before, titled "Final warning"; id 4 is enabled, 900 After, titled "Server is back". At present a request with MessageId 0 returns all three, and the caller has to pick. With SendMsgSecs 900 and SendMsgWhen Before, the new code returns a list holding only id 1. With SendMsgSecs 900 alone, it returns ids 1 and 4.

On the same schedule, MessageTitle "WARNING" returns a list with id 2, since case is ignored and part of the title is enough. MessageId 2 on its own still returns that single message. MessageId 2 with Enabled true ends in not-found, because the message is filtered out before the lookup. SendMsgSecs 600 without an id gives an empty list and not an error: a listing with nothing in it is a valid answer, whereas a named id that cannot be delivered is not.

The position of the filter matters. It has to come after the check for a null list, because that check separates schedules that do not support messages from those that merely have none, and a condition must not blur the difference. Filtering a null list would also fail with an unrelated exception. So the unsupported case keeps raising the error it raises now, whether or not conditions are present.

When no condition is given I skip the filtering entirely and return the very list the schedule holds, so existing requests take the path they take now. When there is one, I build a new list with Where and ToList, which keeps the stored order and leaves the schedule's own list alone. Removing entries in place would be shorter in memory terms but would alter the loaded schedule object, which may be shared elsewhere, and a read should not do that.

The two small helpers live in the process and not in the model. The model's public properties are probably inspected to work out the parameters, and something that is not a parameter has no place among them. GetScheduleMessageCommand and the REST operation for Get are both bound to this model and process, so the new parameters probably reach both without further work. It still has to be checked that the base model does not already declare one of these four names.

A test should pin down each condition alone, the pair of seconds and side, and Enabled false, which is the value most easily confused with an omitted one. It should also cover a message without a title, an id that exists but fails a condition, and an empty result for a list request. Finally, it should assert that a request with no conditions returns every message in stored order, and that a filtered request leaves the schedule's own list at its full length.

@@ -5,7 +5,8 @@
  * processes only bind the model to BaseSetScheduleMessageProc. Add and Set share the same rules. A
  * message sent "After" needs a Reboot action and drain mode enabled, and no two messages may share
  * both SendMsgSecs and SendMsgWhen. Get loads the schedule through its base process and returns
- * either the whole list or one message by id.
+ * either the whole list or one message by id. Optional conditions on state, timing and title narrow
+ * what Get returns; all supplied conditions must hold, and they apply to a lookup by id as well.
  */
 using System.Management.Automation;
 using RASAdminEngine.Core;
@@ -14,6 +15,7 @@
 using RASAdminEngine.Core.Exceptions;
 using RASAdminEngine.Core.Interfaces;
 using RASAdminEngine.Core.OutputModels.Schedule;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -130,7 +132,9 @@
 	#region GetScheduleMessageProcModel
 
 	/// <summary>
-	/// A MessageId of 0, which is also the default, means "return all messages".
+	/// A MessageId of 0, which is also the default, means "return all messages" that meet the
+	/// optional conditions. Without any condition that is the whole list. Conditions given together
+	/// with a MessageId must hold for that message too.
 	/// </summary>
 	public class GetScheduleMessageProcModel : BaseGetScheduleProcModel
     {
@@ -141,6 +145,38 @@
 			get;
 			set;
         }
+
+		/// <summary>
+		/// True keeps only the enabled messages, false only the disabled ones.
+		/// </summary>
+		[Parameter(Mandatory = false)]
+		public bool? Enabled { get; set; }
+
+		/// <summary>
+		/// Keeps only the messages with exactly this many seconds. The range is the one that Add
+		/// and Set accept. Together with SendMsgWhen it asks for a single time slot.
+		/// </summary>
+		[Parameter(Mandatory = false)]
+		[ValidateRange(60, 2592000)]
+		public uint? SendMsgSecs { get; set; }
+
+		/// <summary>
+		/// Keeps only the messages sent on this side of the action, Before or After.
+		/// </summary>
+		[Parameter(Mandatory = false)]
+		public SendMsgWhen? SendMsgWhen { get; set; }
+
+		/// <summary>
+		/// Keeps only the messages whose title contains this text. Case is ignored and the text is
+		/// taken literally, without wildcards.
+		/// </summary>
+		[Parameter(Mandatory = false)]
+		[ValidateLength()]
+		public string MessageTitle
+		{
+			get;
+			set;
+		}
     }
 	#endregion
 
@@ -159,6 +195,43 @@
             m_TableId = (RASObject)InputModel.ObjType;
         }
 
+		/// <summary>
+		/// Tells whether the request carries at least one condition besides the id. An empty title
+		/// counts as omitted.
+		/// </summary>
+		private bool HasFilter()
+		{
+			return InputModel.Enabled.HasValue
+				|| InputModel.SendMsgSecs.HasValue
+				|| InputModel.SendMsgWhen.HasValue
+				|| !string.IsNullOrEmpty(InputModel.MessageTitle);
+		}
+
+		/// <summary>
+		/// An omitted condition lets every message through; all supplied ones must hold.
+		/// </summary>
+		private bool MatchesFilter(ScheduleMessage msg)
+		{
+			if (InputModel.Enabled.HasValue && msg.Enabled != InputModel.Enabled.Value)
+				return false;
+
+			if (InputModel.SendMsgSecs.HasValue && msg.SendMsgSecs != InputModel.SendMsgSecs.Value)
+				return false;
+
+			if (InputModel.SendMsgWhen.HasValue && msg.SendMsgWhen != InputModel.SendMsgWhen.Value)
+				return false;
+
+			if (!string.IsNullOrEmpty(InputModel.MessageTitle))
+			{
+				// A message without a title is treated as having an empty one, so it never matches.
+				string title = msg.MessageTitle ?? string.Empty;
+				if (title.IndexOf(InputModel.MessageTitle, StringComparison.OrdinalIgnoreCase) < 0)
+					return false;
+			}
+
+			return true;
+		}
+
         protected override object BeginProcess()
         {
 			// A missing schedule, or one whose TargetType differs from a requested TargetType,
@@ -173,11 +246,17 @@
 			if (msgs == null)
 				throw new RASOperationExceptionWithParams(ErrorCode.AdminEngine_InvalidType, ResourceName.IDS_RETRIEVE_SCHEDULE_MESSAGE_NOT_SUPPORTED, sched.ObjType, sched.TargetType, sched.Action);
 
+			// Filtering builds a new list in the stored order, so the schedule object keeps all of
+			// its messages. Without conditions the stored list itself is used.
+			if (HasFilter())
+				msgs = msgs.Where(MatchesFilter).ToList();
+
+			// An empty list is a valid answer here, also when the conditions match nothing.
 			if (InputModel.MessageId == 0)
 				return msgs;
 
-			// An unknown id throws not-found rather than returning null, unlike the schedule-level
-			// miss above.
+			// An id that is unknown, or whose message fails a condition, throws not-found rather
+			// than returning null, unlike the schedule-level miss above.
 			ScheduleMessage msg = msgs.Where(sm => sm.Id == InputModel.MessageId).FirstOrDefault();
             if (msg != null)
                 return msg;
